On the navigation map page, the fade at the right edge of the scroll viewer does not follow the real scroll position. Depending on how wide the content is compared with the window, the right edge can stay faded when the user has scrolled all the way, or lose its fade while much content remains. The fade should disappear only at the right end, so it reliably signals more content.

The handler derives two flags from the scroll viewer, one per edge. The left one is sound: it is true when HorizontalOffset lies within 0.1 of zero. The right one takes ExtentWidth, subtracts HorizontalOffset and the 4.0 in distanceForScroller, and asks whether the result is at most ScrollableWidth. In WPF, ScrollableWidth is the extent minus the viewport, so the extent cancels out on both sides. What remains is a check that the offset is at least the viewport width minus 4.0. That says nothing about how far the content can still move; it only compares the offset with the size of the window onto it.

Two layouts show both ways this goes wrong. With an extent of 1500 and a viewport of 1000, ScrollableWidth is 500, which is also the largest offset. Fully scrolled, the present test evaluates 1500 - 500 - 4, or 996, against 500 and is false, so the right end is never recognised. With an extent of 3000 and the same viewport, ScrollableWidth is 2000; at offset 1200 the test compares 1796 with 2000 and is true, although 800 units are still hidden. It happens to be right only when the extent is about twice the viewport, which probably explains how it could look correct on one particular layout.

The quantity I need is the distance left to scroll, ScrollableWidth minus HorizontalOffset, compared with the existing 4.0. For the first layout that gives 0, so the right end is recognised; for the second it gives 800, so it is not. I could only swap ExtentWidth for ScrollableWidth inside the old expression and compare with zero, but the mixture of widths is what hid the mistake. A small static helper that returns the remaining width gives the value a name and a place to explain why the viewport must not enter into it.

I keep both thresholds and the inclusive comparison on the right, so an offset exactly 4.0 short of the end counts as reached. The comment above the thresholds explains only the left one today, so it should cover the right one as well. When the total scrollable width is 4.0 or less, both flags are true at offset zero, which is sensible because almost nothing is hidden. If the offset briefly exceeds the scrollable width during a layout change, the remainder is negative and still counts as the right end. The flags presumably choose the offsets handed to GetBrush, whose comment says that an offset of 1.0 removes the fade on that side, so the mask construction itself needs no change.

A test should pin the right end for content both narrower and wider than twice the viewport: the two layouts above, plus offsets 496 and 495 in the first one, which should fall on either side of the threshold. The left edge should give the same answers as before in every case.

@@ -83,15 +83,14 @@
             }
 
             // Slack for floating-point offsets: the left edge counts as reached when the offset is
-            // within 0.1 of zero.
+            // within 0.1 of zero, the right edge when at most 4.0 is left to scroll.
             var tollerance4Scroller = 0.1;
             var distanceForScroller = 4.0;
 
             bool isAtTheLeft = Math.Abs(surfaceScrollViewer.HorizontalOffset - 0.0) <
                                         tollerance4Scroller;
-            bool isAtTheRight = surfaceScrollViewer.ExtentWidth
-                - surfaceScrollViewer.HorizontalOffset - distanceForScroller
-                <= surfaceScrollViewer.ScrollableWidth;
+            bool isAtTheRight = GetRemainingScrollWidth(surfaceScrollViewer) <=
+                                        distanceForScroller;
 
             // Without a visible horizontal scroll bar there is nothing to fade, so the mask is
             // removed and the content is fully opaque.
@@ -119,6 +118,17 @@
             {
                 surfaceScrollViewer.OpacityMask = GetBrush(0.05, 0.95);
             }
+        }
+
+        /// <summary>
+        /// Returns how far the content can still be scrolled to the right. The largest possible
+        /// offset is ScrollableWidth, which already excludes the visible part, so neither the
+        /// extent nor the viewport width may be mixed in here. For example, content of width 1500
+        /// in a viewport of 1000 has a ScrollableWidth of 500, and at offset 500 nothing is left.
+        /// </summary>
+        private static double GetRemainingScrollWidth(SurfaceScrollViewer surfaceScrollViewer)
+        {
+            return surfaceScrollViewer.ScrollableWidth - surfaceScrollViewer.HorizontalOffset;
         }
 
         /// <summary>
